On the stage menu, one press of the "VS …" button starts the battle at once. Nothing asks first, and nothing can be cancelled. Some of these fights are far beyond a normal player, such as the stage 5 and stage 6 opponents with their very large numbers. A stray click, or a tap meant for the hint text, throws the player straight into a battle.

For stages 1 to 6, pressing the VS button should first ask inside the panel whether to start the fight. The fight should begin only after an explicit confirm. Cancelling should leave everything as it was.

Stage 10's "Stage BOSS" button should keep working as it does now.

Today OnGUI has six nearly identical stage blocks for stages 1 through 6. Each draws a caption label at 50,80 and a VS button at 550,120. When that button reports a click, the same branch sets battle.music and calls StartCoroutine(playerConfig.getBattle(...)) with that stage's fixed numbers, opponent name and "cbt". There is no step in between. Stage 10 has its own "Stage BOSS" button that goes to "story13" through topUI.changeScene. Stages 7 to 9 draw only the empty box and the hint label at 550,320.

The lack of any confirmation step is the whole problem. The button that picks the stage is the same control that commits the player to the battle. Immediate-mode GUI has no built-in dialog, so a single GUI.Button returning true is the only gate. For stage 6, a click immediately does battle.music=5 and starts getBattle(5000,2000,99,888,"码农",99999,"cbt"). Stage 5 starts getBattle(5000,2,50,88,"R",999,"cbt") the same way. A misclick cannot be undone from this screen.

I want a two-step flow that stays entirely within this panel. The VS button only records which stage is waiting for confirmation. A small prompt then appears below it with a "确定" and a "取消" button. Only "确定" performs what the VS button does today. I keep this state in one private int, pendingStage, where 0 means nothing is pending. Stages are 1 to 6 here, so 0 can never collide with a real request.

Once the VS buttons stop launching battles themselves, the per-stage battle values need a home the confirm button can reach. I move them into one private method, startStageBattle(int stage). It holds the same six branches with the same battle.music values and the same getBattle arguments as today. It is the only place that starts a stage battle. Any other value does nothing. The comment about the coroutine running only while this object stays active goes with it, because that is where StartCoroutine now sits. The call still goes through this component's StartCoroutine, so that property does not change.

I considered storing the full argument set in fields when the VS button is pressed, then replaying them on confirm. That would need seven fields for one pending call and would split each stage's numbers from its caption anyway. Storing only the stage number keeps the data in one place and makes the pending state trivially easy to reset. I also considered a modal GUI.Window. That would bring window IDs and a callback into a file that otherwise uses only plain Box, Label and Button calls, so I stay with those.

For layout I keep to the 960x540 design space and the same scaling as everything else. The prompt label goes at 550,210 with size 300x50. It sits just under the VS button, which ends at y 200. The two buttons share the 300-wide column: 550,260 and 710,260, each 140x50. They end at y 310, above the hint label that starts at 320. All of this stays inside the box that spans 500 to 900 horizontally and 50 to 470 vertically. On a 1920x1080 screen both factors are 2. The confirm button then lands at 1100,520 with size 280x100, next to a VS button at 1100,240. The fonts follow the 30*m_fScaleWidth sizes already set on the skin.

There is one edge case I must handle: the stage can change while a request is pending, because playerConfig.stage is static and other code may set it. If I left pendingStage alone, the prompt could then start a battle for a stage whose caption is no longer shown. Before drawing the prompt, I clear pendingStage whenever it differs from playerConfig.stage. That also covers a switch to stage 10 or to stages 7 to 9. Those still get only their own content: the boss button, or just the box and hint. The summary comment on OnGUI stays true.

In the confirm branch I copy pendingStage to a local and reset the field to 0 before calling startStageBattle. The prompt disappears on the same pass that commits. A second press then needs a new VS click, the same as a repeated click could do today. "取消" only resets pendingStage to 0. It touches neither battle.music nor any coroutine, so the screen looks exactly as it did before the VS click. Pressing VS again while a request is pending just sets the same stage again, which is harmless.

Stage 10 stays as it is. Its button leads into a story scene, not a battle, and the request keeps that path untouched. It still calls topUI.changeScene("story13",true,null) directly. The file's header comment says that pressing the VS button sets battle.music and starts getBattle. That stops being true, so I rewrite it to describe the confirm step and the cancel or stage-change reset. The rest of the header, about stage 10 and scaling, stays.

Here are two concrete walk-throughs. With stage 3 today, one VS click sets battle.music=1 and starts getBattle(5,5,5,1,"阿杰",80000,"cbt"). Afterwards, the VS click only sets pendingStage=3 and shows "确定要开始战斗吗？". "确定" then produces exactly that music value and that call, while "取消" leaves battle.music at whatever it held before. With stage 6, a VS click followed by the stage changing to 10 before confirming gives the following. On the next pass pendingStage is 6 and playerConfig.stage is 10, so the request is cleared, no prompt is drawn, and only the "Stage BOSS" button appears.

Nothing public changes. The class name, its public fields and the "cbt" string passed to getBattle are unchanged, so the scene check on "cbt" elsewhere and the boss identifier used in the battle tests behave as before. The battle test that enters "cbt" and expects a boss battle probably drives the menu by clicking. If so, it now needs a confirm click after the VS click, and that still has to be checked. A test should pin down four things. A VS click alone starts no coroutine and leaves battle.music unchanged. Confirm produces the same music and getBattle arguments for each of the six stages as before. Cancel clears the prompt. A stage change while pending drops the request.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage-specific menu in Unity's immediate-mode GUI, driven by the static
  * playerConfig.stage. For stages 1 through 6 it draws a caption and one button. Pressing that
- * button sets battle.music and starts the playerConfig.getBattle coroutine with that stage's fixed
- * numbers, an opponent name and this script's class name. At stage 10 the panel instead offers a
+ * button asks for confirmation inside the panel; only "确定" then sets battle.music and starts the
+ * playerConfig.getBattle coroutine with that stage's fixed numbers, an opponent name and this
+ * script's class name, while "取消" or a change of stage drops the request. At stage 10 the
+ * panel instead offers a
  * button that starts topUI.changeScene toward "story13". Update refreshes the scale factors every
  * frame, and OnGUI multiplies every rectangle and font size by them so the 960x540 layout
  * stretches to the real screen.
@@ -17,6 +19,7 @@
 	public GUISkin topUIBank;
 	float m_fScreenWidth=960;//誌願尺寸
 	float m_fScreenHeight=540;
+	int pendingStage=0;	//已點擊VS、等待確認的關卡，0表示沒有
 	/// <summary>
 	/// The stage checks are separate ifs on one value, so at most one stage block draws per pass.
 	/// Stages 7 to 9, and any other value, get only the empty box and the closing hint label.
@@ -33,10 +36,7 @@
 		GUI.Label (new Rect(50*m_fScaleWidth,80*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"这里是音乐阿铭副本：我已经将门反锁了");
 		if(GUI.Button (new Rect(550*m_fScaleWidth,120*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"VS 阿铭"))	
 		{
-			battle.music=3;
-			// The coroutine is started on this component, so it runs only while this object stays
-			// active.
-			StartCoroutine(playerConfig.getBattle(50,30,70,10,"阿铭",60,"cbt"));
+			pendingStage=1;
 		}
 		}
 		if(playerConfig.stage==2)
@@ -44,8 +44,7 @@
 		GUI.Label (new Rect(50*m_fScaleWidth,80*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"这里是人设nana副本：可爱的男孩子最棒了");
 		if(GUI.Button (new Rect(550*m_fScaleWidth,120*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"VS nana"))	
 		{
-			battle.music=3;
-			StartCoroutine(playerConfig.getBattle(55,50,150,30,"nana",300,"cbt"));
+			pendingStage=2;
 		}
 		}
 		
@@ -54,8 +53,7 @@
 		GUI.Label (new Rect(50*m_fScaleWidth,80*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"这里是弱渣阿杰副本：我是怎么活到现在的");
 		if(GUI.Button (new Rect(550*m_fScaleWidth,120*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"VS 阿杰"))	
 		{
-			battle.music=1;
-			StartCoroutine(playerConfig.getBattle(5,5,5,1,"阿杰",80000,"cbt"));
+			pendingStage=3;
 		}
 		}
 		
@@ -64,8 +62,7 @@
 		GUI.Label (new Rect(50*m_fScaleWidth,80*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"这里是美术KT副本：呵呵呵呵");
 		if(GUI.Button (new Rect(550*m_fScaleWidth,120*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"VS KT"))	
 		{
-			battle.music=1;
-			StartCoroutine(playerConfig.getBattle(500,285,50,88,"KT",12000,"cbt"));
+			pendingStage=4;
 		}
 		}
 		
@@ -74,8 +71,7 @@
 		GUI.Label (new Rect(50*m_fScaleWidth,80*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"这里是弱渣R副本：这周不出！");
 		if(GUI.Button (new Rect(550*m_fScaleWidth,120*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"VS R"))	
 		{
-			battle.music=4;
-			StartCoroutine(playerConfig.getBattle(5000,2,50,88,"R",999,"cbt"));
+			pendingStage=5;
 		}
 		}
 		
@@ -84,8 +80,7 @@
 		GUI.Label (new Rect(50*m_fScaleWidth,80*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"这里是苦逼的码农：来和我写代码吧！");
 		if(GUI.Button (new Rect(550*m_fScaleWidth,120*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"VS 神秘人"))	
 		{
-			battle.music=5;
-			StartCoroutine(playerConfig.getBattle(5000,2000,99,888,"码农",99999,"cbt"));
+			pendingStage=6;
 		}
 		}
 		if(playerConfig.stage==10)
@@ -95,7 +90,65 @@
 			StartCoroutine(topUI.changeScene("story13",true,null));
 		}
 		}
+		// A request made for another stage is dropped, so the prompt never starts a battle whose
+		// caption is no longer shown.
+		if(pendingStage!=0&&pendingStage!=playerConfig.stage)
+		{
+			pendingStage=0;
+		}
+		if(pendingStage!=0)
+		{
+		GUI.Label (new Rect(550*m_fScaleWidth,210*m_fScaleHeight,300*m_fScaleWidth,50*m_fScaleHeight),"确定要开始战斗吗？");
+		if(GUI.Button (new Rect(550*m_fScaleWidth,260*m_fScaleHeight,140*m_fScaleWidth,50*m_fScaleHeight),"确定"))
+		{
+			int stage=pendingStage;
+			pendingStage=0;
+			startStageBattle(stage);
+		}
+		if(GUI.Button (new Rect(710*m_fScaleWidth,260*m_fScaleHeight,140*m_fScaleWidth,50*m_fScaleHeight),"取消"))
+		{
+			pendingStage=0;
+		}
+		}
 		GUI.Label (new Rect(550*m_fScaleWidth,320*m_fScaleHeight,300*m_fScaleWidth,80*m_fScaleHeight),"青之森的无尽限时模式可获得一定金币哦");
+	}
+	/// <summary>
+	/// Starts the battle of the given stage (1 to 6) with its fixed numbers; any other value does
+	/// nothing.
+	/// </summary>
+	void startStageBattle(int stage){
+		// The coroutine is started on this component, so it runs only while this object stays
+		// active.
+		if(stage==1)
+		{
+			battle.music=3;
+			StartCoroutine(playerConfig.getBattle(50,30,70,10,"阿铭",60,"cbt"));
+		}
+		if(stage==2)
+		{
+			battle.music=3;
+			StartCoroutine(playerConfig.getBattle(55,50,150,30,"nana",300,"cbt"));
+		}
+		if(stage==3)
+		{
+			battle.music=1;
+			StartCoroutine(playerConfig.getBattle(5,5,5,1,"阿杰",80000,"cbt"));
+		}
+		if(stage==4)
+		{
+			battle.music=1;
+			StartCoroutine(playerConfig.getBattle(500,285,50,88,"KT",12000,"cbt"));
+		}
+		if(stage==5)
+		{
+			battle.music=4;
+			StartCoroutine(playerConfig.getBattle(5000,2,50,88,"R",999,"cbt"));
+		}
+		if(stage==6)
+		{
+			battle.music=5;
+			StartCoroutine(playerConfig.getBattle(5000,2000,99,888,"码农",99999,"cbt"));
+		}
 	}
 	// Use this for initialization
 	void Start () {
